The touch-and-drag test checks that the scroller ignores drags while the rate dialog is showing, but not that it responds again once the dialog is hidden. A scroller that stays locked after the dialog closes would still pass. The test should cover the drag working again.

The last part of the touch test switches `scroller.rateDialog` on. It presses at the scroller's own screen point, `cam.WorldToScreenPoint(held)`, drags to (400, 240), and asserts the position still equals `held`. The test ends there. It proves the dialog blocks drags, but it never switches the dialog off again. The blocking rule is only useful if it goes away with the dialog. If the scroller kept some "locked" state after the dialog was hidden, or checked the dialog in a way that never cleared, the test would not notice.

I want to reuse the pattern the test already trusts, not invent a new expectation. Earlier, a press on the scroller followed by a move of 40 pixels right and 20 up puts the scroller at `cam.ScreenToWorldPoint(...).x` of the moved point, with y and z at 0, checked with Vector3 `==`. I do the same again after hiding the dialog. I press at `cam.WorldToScreenPoint(held)`, so the press lands on the collider, then move 40 pixels left. The expected position is the world x of `press.x - 40` at depth 10, with y and z at 0. Moving left keeps the scroller away from the 29.4 clamp. `held` is already below 29 from the earlier drag-back assertion, and I avoid relying on a lower limit the test never states.

There is an edge case. When the blocked drag ends, the mouse button is still down. So I first release it and step, and only then hide the dialog and press again. That way the new press is a fresh press and not a continuation of the blocked drag. I also release and step at the end, so the test leaves the host in the same state as the earlier drag section. The header comment lists what the second test checks, so it gains the new expectation as well.

Here is one example. Before, with the dialog shown, the press at `held`'s screen point and the move to (400, 240) leave x at `held.x`, which is below 29, and nothing follows. After the change, hiding the dialog and dragging 40 pixels left must move x to the world x of `press.x - 40`. That is a strictly smaller value than `held.x`, so a scroller that stays frozen would now fail.

@@ -4,7 +4,8 @@
  * Tri object and gun inside an inactive parent and switches it on once. Every component therefore
  * starts together, with all its fields set. The second test feeds touches and mouse drags. It
  * checks that the view turns, that the scroller follows the drag only along x within its limit,
- * and that the scroller ignores drags while the rate dialog is showing.
+ * that the scroller ignores drags while the rate dialog is showing, and that it follows them
+ * again once the dialog is hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -134,5 +135,20 @@
 		Host.SetMouse(new Vector3(400, 240));
 		Host.Step();
 		Assert.Equal(held, scroller.transform.position);
+		Host.SetMouseButton(false);
+		Host.Step();
+
+		// Once the rate dialog is hidden again, a fresh drag from the scroller moves it as before:
+		// a 40-pixel move to the left carries it to that point's world x, with y and z still 0.
+		scroller.rateDialog.SetActive(false);
+		Vector3 press = cam.WorldToScreenPoint(held);
+		Host.SetMouse(press);
+		Host.SetMouseButton(true);
+		Host.Step();
+		Host.SetMouse(press - new Vector3(40, 0));
+		Host.Step();
+		Assert.True(scroller.transform.position == new Vector3(cam.ScreenToWorldPoint(new Vector3(press.x - 40, press.y, 10)).x, 0, 0));
+		Host.SetMouseButton(false);
+		Host.Step();
 	}
 }
